Common's file dialog helpers take a filter string and a filter index, but the tests only ever pass a single-entry filter with index 1. A Common that ignored the index, or kept only the first entry of the filter, would pass every test today. The tests should check what the user actually sees in the file-type box of both the open and save dialogs. That means every filter entry should be listed, and the entry at the given index should be the one selected. This matters because callers rely on the index to preselect a non-default type.

Today the open and save tests use the `Filter` constant, "Text|*.txt", and always pass 1 as the index. With one entry there is nothing to choose between. Whatever Common does with the index, the dialog can only show "Text". So the index parameter of `GetOpenFilePath` and `GetSaveFilePath` is never really tested. The same goes for whether the whole filter string is handed to the dialog. Common probably just copies the values into `Filter` and `FilterIndex` on the dialog, but nothing stops a later change from dropping that assignment without any test failing.

The tests already drive the dialogs the way a user would. `Answer` waits for the modal form and gives it to a callback. `Type` fills in the file-name box and clicks a button. `Controls<T>` walks the control tree depth-first. So the natural check reads the file-type box from inside the answer callback, the same way the folder test reads the description label before the dialog closes. A private-field read like `Box` uses would also work, but the combo box is what the user sees. Reading it through the control tree keeps these tests in the same style as `Type` and `Choose`.

To find the file-type box I follow the reasoning already written next to `Type`. That helper depends on the traversal order and takes the second ComboBox as the file-name box. The file-type box sits below the file-name box in the dialog and probably comes one ComboBox later in the same walk, so it is the third one found. That index is exactly as fragile as the existing `ElementAt(1)`, and I say so in a comment. If a future Mono lays the dialog out differently, both break together and in the same obvious way.

I want the new helper to return one string, like `Box` does with "icon type|text|title", so that one `Assert.Equal` pins the whole thing. The string has every listed entry joined by commas, then a bar, then the combo's current text. The items are cast to object and joined, so it works whether Mono stores plain strings or small filter objects whose `ToString` gives the description. I expect the descriptions to be the parts before each pattern, "Text" and "Log". The assertions state that exactly, so if Mono shows more than that the tests say so plainly.

For a filter with a real choice I add a second constant, `Filters`, with the value "Text|*.txt|Log|*.log". Two entries are enough: index 1 and index 2 then select different visible text. I keep the existing `Filter` constant unchanged because the existing tests still use it.

For the open dialog the new test writes "a.log" into the temporary directory. It calls `GetOpenFilePath(dir, Filters, 2)`, captures the file-type string in the callback, then types "a.log" and clicks Open. The expected return value is the full path of a.log, and the captured string should be "Text,Log|Log". The test also calls with index 1 and cancels. The return value should still be `dir`, as in the existing test, and the captured string should be "Text,Log|Text". Checking both indexes means a Common that always forced the first or the last entry would fail.

Using a .log file with index 2 has a second benefit. The file that is opened matches the selected filter, so the test does not depend on whether Mono accepts a typed name that falls outside the current filter. I avoid that question on purpose because the existing tests do not settle it.

For the save dialog I follow the same pattern. `GetSaveFilePath(dir, "b.log", Filters, 2)` and a plain click on Save should return dir joined with "b.log", with the captured string "Text,Log|Log". For the index 1 case I propose "b.txt" and cancel. That returns "" as the existing save test already expects, with the captured string "Text,Log|Text". I keep the proposed name's extension in line with the selected filter in each case. That way an automatic extension step in the save dialog, if Mono has one, cannot change the returned path and confuse the filter check.

I also tighten the existing single-filter tests. Their Cancel answers become small blocks that capture the file-type string before clicking Cancel. They then assert "Text|Text": the only entry is listed and, at index 1, selected. This drops no check. The return values asserted on Cancel, `dir` for open and "" for save, stay as they are. The Type-based and Save-click lines are untouched.

Failure behaviour is already covered by the design of `Answer`. If the dialog has fewer than three ComboBoxes, `ElementAt(2)` throws inside the callback. `Answer` then closes the dialog, the call returns, and the exception is rethrown, so the test fails instead of hanging. The captured string is assigned before the click, so it is always set when the assertion after `Answer` runs.

One subtle point: I reuse a single local for the captured string across both calls in a test. That is safe because each `Answer` finishes, and the callback has run, before the next assertion reads the value. Giving each capture its own name would only add noise.

The class header comment lists the helpers that walk the control tree: Controls, Click, Type and Choose. It has to name the new one too, or it becomes incomplete. The comment beside `Type` about the file-name box being the second ComboBox stays true and stays where it is. The new helper's own comment refers back to that order and gives a worked value, "Text,Log|Log" for `Filters` at index 2, so the expected format is clear where it is built.

Nothing outside the tests changes. Common is only called as before, with arguments callers already pass. The shared caption handling in the message box tests is untouched, and no new imports are needed because `Linq`'s `Cast` and `ElementAt` and `string.Join` are already available here.

What these tests pin down is this. Every entry of a multi-entry filter reaches the dialog. The index is taken as one-based, so 1 means the first entry and 2 the second. Both the open and the save path honour it. The selection does not change what the methods return, either on confirm or on cancel.

@@ -2,8 +2,8 @@
  * Tests drive Common the way a user would, by answering the real dialogs it opens. Answer starts a
  * UI timer and then makes the blocking call. The modal dialog's own message loop keeps the timer
  * ticking, so the newest modal form can be found and handled by a callback. Box reads a message
- * box's icon type and text through private fields. The Controls, Click, Type and Choose helpers
- * locate widgets by walking the control tree. Each test instance works in its own temporary
+ * box's icon type and text through private fields. The Controls, Click, Type, FileTypes and Choose
+ * helpers locate widgets by walking the control tree. Each test instance works in its own temporary
  * directory, which is created in the constructor and removed in Dispose.
  */
 using System;
@@ -24,6 +24,10 @@
     {
         private const string Filter = "Text|*.txt";
         /// <summary>
+        /// Two entries, so a filter index of 2 selects something other than the first filter.
+        /// </summary>
+        private const string Filters = "Text|*.txt|Log|*.log";
+        /// <summary>
         /// A GUID in "N" format gives 32 hex digits without hyphens. Each instance therefore gets a
         /// distinct folder name.
         /// </summary>
@@ -47,7 +51,14 @@
             File.WriteAllText(Path.Combine(dir, "a.txt"), "");
             Assert.Equal(Path.Combine(dir, "a.txt"), Answer(() => Common.GetOpenFilePath(dir, Filter, 1), dialog => Type(dialog, "a.txt", "Open")));
             // Cancelling the open dialog yields the initial directory, not an empty string.
-            Assert.Equal(dir, Answer(() => Common.GetOpenFilePath(dir, Filter, 1), dialog => Click(dialog, "Cancel")));
+            string types = null;
+            Assert.Equal(dir, Answer(() => Common.GetOpenFilePath(dir, Filter, 1), dialog =>
+            {
+                types = FileTypes(dialog);
+                Click(dialog, "Cancel");
+            }));
+            // A single filter is listed alone and, at index 1, is the one selected.
+            Assert.Equal("Text|Text", types);
         }
 
         [Fact]
@@ -57,7 +68,55 @@
             // directory.
             Assert.Equal(Path.Combine(dir, "b.txt"), Answer(() => Common.GetSaveFilePath(dir, "b.txt", Filter, 1), dialog => Click(dialog, "Save")));
             Assert.Equal(Path.Combine(dir, "c.txt"), Answer(() => Common.GetSaveFilePath(dir, "b.txt", Filter, 1), dialog => Type(dialog, "c.txt", "Save")));
-            Assert.Equal("", Answer(() => Common.GetSaveFilePath(dir, "b.txt", Filter, 1), dialog => Click(dialog, "Cancel")));
+            string types = null;
+            Assert.Equal("", Answer(() => Common.GetSaveFilePath(dir, "b.txt", Filter, 1), dialog =>
+            {
+                types = FileTypes(dialog);
+                Click(dialog, "Cancel");
+            }));
+            Assert.Equal("Text|Text", types);
+        }
+
+        [Fact]
+        public void GetOpenFilePath_ListsEveryFilter_AndSelectsTheOneAtTheGivenIndex()
+        {
+            // The opened file matches the selected filter, so the test does not depend on whether
+            // a typed name outside the current filter is accepted.
+            File.WriteAllText(Path.Combine(dir, "a.log"), "");
+            string types = null;
+            Assert.Equal(Path.Combine(dir, "a.log"), Answer(() => Common.GetOpenFilePath(dir, Filters, 2), dialog =>
+            {
+                types = FileTypes(dialog);
+                Type(dialog, "a.log", "Open");
+            }));
+            Assert.Equal("Text,Log|Log", types);
+            // Index 1 selects the first entry; cancelling still yields the initial directory.
+            Assert.Equal(dir, Answer(() => Common.GetOpenFilePath(dir, Filters, 1), dialog =>
+            {
+                types = FileTypes(dialog);
+                Click(dialog, "Cancel");
+            }));
+            Assert.Equal("Text,Log|Text", types);
+        }
+
+        [Fact]
+        public void GetSaveFilePath_ListsEveryFilter_AndSelectsTheOneAtTheGivenIndex()
+        {
+            // Each proposed name already carries the extension of the selected filter, so the
+            // returned path cannot be changed by an extension being added.
+            string types = null;
+            Assert.Equal(Path.Combine(dir, "b.log"), Answer(() => Common.GetSaveFilePath(dir, "b.log", Filters, 2), dialog =>
+            {
+                types = FileTypes(dialog);
+                Click(dialog, "Save");
+            }));
+            Assert.Equal("Text,Log|Log", types);
+            Assert.Equal("", Answer(() => Common.GetSaveFilePath(dir, "b.txt", Filters, 1), dialog =>
+            {
+                types = FileTypes(dialog);
+                Click(dialog, "Cancel");
+            }));
+            Assert.Equal("Text,Log|Text", types);
         }
 
         [Fact]
@@ -241,6 +300,18 @@
         }
 
         /// <summary>
+        /// 返回文件对话框“Files of type:”中的 "全部筛选器|当前筛选器"
+        /// </summary>
+        private static string FileTypes(Form dialog)
+        {
+            // This relies on the same traversal order as Type: the file-type box is the third
+            // ComboBox found, one after the file-name box.
+            ComboBox types = Controls<ComboBox>(dialog).ElementAt(2);
+            // For example, Filters at index 2 gives "Text,Log|Log".
+            return string.Join(",", types.Items.Cast<object>()) + "|" + types.Text;
+        }
+
+        /// <summary>
         /// 在目录树中从“My Computer”展开到 path，选中它，再点击按钮
         /// </summary>
         private static void Choose(Form dialog, string path, string button)
